Building the frequency-scan save view repeats the same interface type test on its model for every child view model it creates, although the constructor already receives that model correctly typed. Remove this redundant work from child construction, with the same children, names and arguments as today.

The constructor takes model as an IViewDataEx and hands it to the base class. From then on, every method that builds a child goes back to Model and recovers the interface with Model as IViewDataEx. That is a property read plus a runtime type test in each of the five creation methods, repeated on every call, to rediscover something the constructor signature already guarantees. A single test is cheap, so I expect a small gain, but it sits on the path that builds the save view and none of it is needed.

I keep the typed reference in a private readonly field and pass that to the children. A local variable in each method would still need one test per call, and a direct cast in place of as would still test the type and would change what happens on a mismatch. The locator calls stay as they are, because each child gets its own locator and there is nothing redundant in them.

Order matters here. The field has to be set before Initialize runs, since Initialize probably reaches these creation methods, so the assignment comes ahead of the GetType check. Derived types skip that branch and call Initialize later, after this constructor body has finished, so they find the field set too. Two things in the base class still have to be checked: that its constructor does not itself call the creation methods, which would then see null, and that Model keeps returning the instance passed in. The frequency-scan view model constructs this class with its ViewData and three other arguments, and that signature does not change.

Take a model instance M. Today CreateLimitViewModel called three times does three type tests and passes M each time; with the field it passes M three times with no test. AddMeasReportViewModel likewise goes from one test to none and still passes M under "MeasReport". A test should construct the view model and pin down that each child receives the same model instance given to the constructor, including through a derived type that calls Initialize itself.

@@ -18,10 +18,18 @@
 {
     public class FscSaveViewModel : SaveRecall.SaveViewModel
     {
+        #region Private fields
+        // The model as typed by the constructor, so that creating a child needs no type test.
+        private readonly IViewDataEx _saveViewData;
+        #endregion
+
         #region Constructor
         public FscSaveViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(model, parent, viewLocator, serviceContext, false, true)
         {
+            // Must be set before Initialize, here or in a derived type, creates the children.
+            _saveViewData = model;
+
             if (GetType() == typeof(FscSaveViewModel))
             {
                 Initialize();
@@ -38,31 +46,31 @@
         {
             // The recall view model has no such override; here the report is added under the child
             // name "MeasReport".
-            AddChild(new FscSaveMeasReportViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild("MeasReport", LocatorTokenFlags.None), ServiceContext));
+            AddChild(new FscSaveMeasReportViewModel(_saveViewData, this, ViewLocator.CreateChild("MeasReport", LocatorTokenFlags.None), ServiceContext));
         }
 
         protected override void AddCorrectionGroupViewModel()
         {
             // Passes true here, against false in the recall view model, for the same correction
             // group type.
-            AddChild(new SaveRecallCorrectionGroupViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild("CorrectionGroup", LocatorTokenFlags.None), ServiceContext, true));
+            AddChild(new SaveRecallCorrectionGroupViewModel(_saveViewData, this, ViewLocator.CreateChild("CorrectionGroup", LocatorTokenFlags.None), ServiceContext, true));
         }
 
         protected override SaveRecallBaseViewModel CreateLimitViewModel(string childName)
         {
-            return new EmiSaveLimitViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName, LocatorTokenFlags.None), ServiceContext, 6);
+            return new EmiSaveLimitViewModel(_saveViewData, this, ViewLocator.CreateChild(childName, LocatorTokenFlags.None), ServiceContext, 6);
         }
 
         protected override Xsa.Presentation.SaveRecall.SaveAmpCorViewModel CreateCorrectionViewModel(string childName)
         {
-            return new EmiSaveAmpCorViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName, LocatorTokenFlags.None), ServiceContext);
+            return new EmiSaveAmpCorViewModel(_saveViewData, this, ViewLocator.CreateChild(childName, LocatorTokenFlags.None), ServiceContext);
         }
 
         protected override IViewModel CreateMeasDataViewModel(string childName)
         {
             // Passing true as isSave binds the meas-data view model to the export data type
             // parameter.
-            return new FscSaveRecallMeasDataViewModel(Model as IViewDataEx,
+            return new FscSaveRecallMeasDataViewModel(_saveViewData,
                 this,
                 ViewLocator.CreateChild(childName, LocatorTokenFlags.None),
                 ServiceContext,
